The history and end-of-day report cleanup gives up entirely as soon as it meets one entry whose name does not start with a valid ddMMyyyy date, such as a stray folder or a manually copied file. Every entry after it is left behind, however old. Such entries should be ignored, and all properly dated entries should still be cleaned. A run that only skipped such names should report success.

Both cleanup loops read the date with three Convert.ToInt32 calls on Substring(0, 2), Substring(2, 2) and Substring(4, 4), then build it with new DateTime(year, month, day, 0, 0, 0). A name shorter than eight characters makes Substring throw. Non-digit characters make Convert.ToInt32 throw a FormatException. Digits that do not form a real date make the DateTime constructor throw. Each of these jumps to the outer catch, which logs the exception and returns false, and the foreach stops there. Entries enumerated before the bad one have been handled. Entries after it are never examined, so expired folders or reports stay on disk until someone removes the odd entry.

I want each loop to test whether the name starts with a valid date and, if not, to continue to the next entry. The cleaner way is DateTime.TryParseExact on the first eight characters with the format "ddMMyyyy" and the invariant culture, behind a length check. This checks digits, ranges and calendar validity in one call. Like the old constructor, it gives a midnight DateTime of unspecified kind, so the later Subtract against oldDateTime or today, and the comparison with oldDays * -1, behave exactly as before for well-formed names. I am not wrapping the three conversions in a try/catch inside the loop. That would hide real failures as well, such as a denied Directory.Delete or File.Delete. Those should still reach the outer catch and be logged as they are today. I fully qualify System.Globalization, as the file already does with System.Security.AccessControl, so no new import is needed.

Take "Backup" in the history folder. Today Substring(0, 2) gives "Ba", Convert.ToInt32 throws, the error is logged, false is returned, and any dated folders enumerated after it survive. With the change it is skipped and the loop goes on. A report file named "31022024.txt" today reaches new DateTime(2024, 2, 31, ...), which throws. With the change TryParseExact rejects it and it is skipped. A folder whose name starts with a date 40 days back is deleted with oldDays 35 both before and after, since -40 < -35.

The visible difference for callers is the return value. A run that meets only unparseable names now returns true instead of false and writes nothing to the log. The startup code calls both methods with 35 and probably ignores the result, so nothing there needs to change. One small edge: Convert.ToInt32 accepted leading whitespace or a sign inside a two-digit slice, and TryParseExact does not. Such names were never real dates, so skipping them is fine. The comment that says a bad name ends the whole run becomes false and has to be rewritten. I also add a matching note in the end-of-day loop.

A test should put an undated folder and an old dated folder side by side under Transactions_History and check that the dated one is removed and the method returns true. It should repeat the check for an invalid date like 31022024 and for a name shorter than eight characters in EndDayReports.

@@ -81,11 +81,16 @@
                 {
                     sDirName = new DirectoryInfo(dir).Name;
                     // Each subfolder name must start with eight digits read as day (2), month (2)
-                    // and year (4); a shorter or non-numeric name throws and ends the whole run.
-                    int day = Convert.ToInt32(sDirName.Substring(0, 2));
-                    int month = Convert.ToInt32(sDirName.Substring(2, 2));
-                    int year = Convert.ToInt32(sDirName.Substring(4, 4));
-                    DateTime dirDate = new DateTime(year, month, day, 0, 0, 0);
+                    // and year (4). A shorter name, or one whose prefix is not a real calendar
+                    // date, is skipped so that a stray folder does not stop the cleanup of the rest.
+                    DateTime dirDate;
+                    if (sDirName.Length < 8 ||
+                        !DateTime.TryParseExact(sDirName.Substring(0, 8), "ddMMyyyy",
+                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                System.Globalization.DateTimeStyles.None, out dirDate))
+                    {
+                        continue;
+                    }
                     // The difference is negative for past folders. With oldDays 30, a folder 31
                     // days old gives -31 < -30 and is deleted; one 30 days old gives -30 and is
                     // kept.
@@ -128,10 +133,16 @@
                 foreach (string file in Directory.GetFiles(endDayReportsDirectory))
                 {
                     sFileName = new FileInfo(file).Name;
-                    int day = Convert.ToInt32(sFileName.Substring(0, 2));
-                    int month = Convert.ToInt32(sFileName.Substring(2, 2));
-                    int year = Convert.ToInt32(sFileName.Substring(4, 4));
-                    DateTime fileDate = new DateTime(year, month, day, 0, 0, 0);
+                    // Files whose name does not start with a valid ddMMyyyy date are left alone
+                    // instead of aborting the run.
+                    DateTime fileDate;
+                    if (sFileName.Length < 8 ||
+                        !DateTime.TryParseExact(sFileName.Substring(0, 8), "ddMMyyyy",
+                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                System.Globalization.DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
                     // Example: with oldDays 7, a report dated 8 days ago gives -8 < -7 and is
                     // removed.
                     if ((int)fileDate.Subtract(today).TotalDays < oldDays * -1)
